Several ordinary keys have no label of their own in getkeytext and come out as the generic "指定键". The main-keyboard 0 does this although 1 to 9 are fine, and so do the keypad digits and separator, keypad Clear, left and right Shift, Ctrl and Alt codes, the Windows and menu keys, PrintScreen, Ctrl+Break, F13 to F24, and the browser, volume and media keys. A prompt built from that text cannot tell the user which key is meant. Give these keys readable labels, and keep every existing label and the fallback for unknown codes.

getkeytext takes a virtual-key code and compares it with one known value or range after another. Whatever matches nothing reaches the last line and becomes "指定键". That is a sensible answer for a code nobody can name, but it is a poor one for a key printed on the user's keyboard. The method exists to produce a display label, so each ordinary key that lands on the fallback is a gap in its own job.

The clearest gap is the digit row. The range test starts at 0x31 and ends at 0x39, and the comment beside it says outright that only 1 to 9 are covered. The key for 0 has code 0x30, one below the lower bound. With k = 0x30 the letter test fails because 0x30 is below 0x41, the digit test fails because it is below 0x31, and the result is "指定键". Lowering the bound to 0x30 makes the same expression, k - 0x30, give "0".

The keypad has a similar hole. The summary says that the divide, multiply, subtract, add and decimal keys reuse the main-keyboard symbol labels, yet the digits 0x60 to 0x69 and the separator 0x6c are not mentioned and have no label. I follow the convention that is already there: a keypad 7, code 0x67, reads "7" just as the main key does, and the separator reads ",". A prefix such as "Num 7" would be more precise, but it would sit oddly beside a keypad divide key that is simply "/".

Modifiers need a little more thought. The present tests know only the general codes 0x10, 0x11 and 0x12. Windows also defines separate codes for the left and right keys, 0xa0 to 0xa5, which low-level keyboard input uses, while ordinary key events normally carry the general ones. I map both sides to the existing words, so 0xa1 gives "Shift" and 0xa2 gives "Ctrl". Telling the sides apart would introduce new wording for keys that already have a name here.

The Windows keys, 0x5b and 0x5c, get the single label "Win" for the same reason, and the context-menu key 0x5d gets "Menu". These codes sit just above the letter range, whose upper bound is 90, or 0x5a, so they cannot be taken for letters. I place them next to Alt because they are its neighbours on the keyboard, and the order of the tests has no influence on the outcome when the codes are all distinct.

PrintScreen is 0x2c and goes beside Delete. Clear is code 12, which the keypad 5 sends while NumLock is off. The Pause key has a twist: held with Ctrl it arrives as code 3 instead of 0x13. The existing label is "PauseBreak", which already names both functions of that key, so I let code 3 share it. Someone reading the label then finds the same physical key in both cases.

For function keys the upper bound is 0x7b, which is F12. The formula itself, k minus 0x6f, has no such limit: 0x7c gives 13 and 0x87 gives 24. With k = 0x7c the present range test is false and the caller gets "指定键"; with the bound at 0x87 the same line returns "F13". F1 to F12 go through the same subtraction as before, so their text cannot shift. The next codes tested anywhere near, such as 0x91 for ScrollLock, lie above the widened range.

That leaves the browser, volume and media keys, eighteen codes running without a gap from 0xa6 to 0xb7. Written in the style of the single comparisons they would take some seventy lines of near-identical code. Since they are contiguous, a static array of labels in code order is shorter and easier to check against the key-code table. The method already treats letters, digits and function keys as ranges with a subtraction, so indexing with k - 0xa6 fits what is there.

I considered turning the whole chain into one dictionary. It would be tidier, but it would touch every label that works today, and a slip in one of them would be hard to spot. It would also not remove the range rules for letters, digits and function keys, unless those were spelled out as entries too. The need here is missing labels, so I extend the chain where it is short and use an array only for the one long run.

Keys.ToString from the forms library is another candidate for the fallback, since that enumeration has names for nearly all of these codes. Its names are identifiers, though, and not keycap text: the 0 key would read "D0" and the left Windows key "LWin". That would clash with the labels in use, and it would also give a name to codes for which the fixed fallback is the better answer. I keep explicit labels.

The array bound deserves care. I compute the upper limit from the array's Length instead of writing 0xb7 a second time, so the test and the data cannot disagree. With k = 0xaf the present lines return "指定键"; the new ones take index 9 and return "VolumeUp". With k = 0xb8 the index would be 18, equal to the length, so the test is false and the fallback applies. 0xa5, just below the range, is the right Alt key and is answered earlier.

Callers keep the same protected signature and the same return type. MB_Mouse derives from MainBoard, so the method is available to it unchanged. The one thing that may matter is a caller that compares the result with "指定键" to recognise, say, the 0 key and patch in its own text. Such a branch would simply stop being taken, probably harmlessly, but it is worth a search through the derived boards before this goes in.

Two comments become false and have to follow. The one at the digits says that 0x30 falls through, and the one at the function keys names F12 as the end. The summary also lists which keypad keys reuse main-keyboard labels, so it needs the digits and the separator, plus a word about sided modifiers sharing one label. I also want it to say that an unknown code gets the fallback, because that is now a deliberate remainder and not a list of forgotten keys.

A test can reach the protected method through a small derived class. It should pin the edges of every range: 0x30 and 0x39, 0x60 and 0x69, 0x70, 0x7b, 0x7c and 0x87, 0xa6 and 0xb7. It should check that 0xa0 and 0x10 agree, and that 3 and 0x13 agree. Finally 0x88 and 0xb8 must still give "指定键", since an off-by-one there would either invent an F25 or run past the array.

@@ -16,6 +16,30 @@
 
     public class MainBoard : UserControl
     {
+        // Labels for the browser, volume and media keys, in code order starting at 0xA6. The codes
+        // have no gaps, so the position in the array is the code minus 0xA6.
+        private static readonly string[] mediakeytext = new string[]
+        {
+            "BrowserBack",
+            "BrowserForward",
+            "BrowserRefresh",
+            "BrowserStop",
+            "BrowserSearch",
+            "BrowserFavorites",
+            "BrowserHome",
+            "VolumeMute",
+            "VolumeDown",
+            "VolumeUp",
+            "NextTrack",
+            "PreviousTrack",
+            "MediaStop",
+            "PlayPause",
+            "Mail",
+            "SelectMedia",
+            "Application1",
+            "Application2"
+        };
+
         private PictureBox tymarkpic;
 
         public MainBoard()
@@ -111,8 +135,10 @@
         }
 
         /// <summary>
-        /// Checks codes in turn. The keypad divide, multiply, subtract, add and decimal keys reuse
-        /// the main-keyboard symbol labels.
+        /// Checks codes in turn. The keypad digit, divide, multiply, subtract, add, separator and
+        /// decimal keys reuse the main-keyboard labels, and the left and right variants of Shift,
+        /// Ctrl, Alt and the Windows key share one label each. A code with no label of its own
+        /// gets the fixed fallback text.
         /// </summary>
         protected string getkeytext(int k)
         {
@@ -128,18 +154,28 @@
             {
                 return " ";
             }
-            if (0x10 == k)
+            // Each modifier has a general code and separate codes for its left and right key.
+            if ((0x10 == k) || (0xa0 == k) || (0xa1 == k))
             {
                 return "Shift";
             }
-            if (0x11 == k)
+            if ((0x11 == k) || (0xa2 == k) || (0xa3 == k))
             {
                 return "Ctrl";
             }
-            if (0x12 == k)
+            if ((0x12 == k) || (0xa4 == k) || (0xa5 == k))
             {
                 return "Alt";
             }
+            if ((0x5b == k) || (0x5c == k))
+            {
+                return "Win";
+            }
+            if (0x5d == k)
+            {
+                // The context-menu key, not Alt.
+                return "Menu";
+            }
             if (0x1b == k)
             {
                 return "Esc";
@@ -220,12 +256,22 @@
             {
                 return "Delete";
             }
+            if (0x2c == k)
+            {
+                return "PrintScreen";
+            }
+            if (12 == k)
+            {
+                // Sent by the keypad 5 while NumLock is off.
+                return "Clear";
+            }
             if (0x91 == k)
             {
                 return "ScrollLock";
             }
-            if (0x13 == k)
-            {
+            if ((0x13 == k) || (3 == k))
+            {
+                // The same key sends 3 instead of 0x13 while Ctrl is held.
                 return "PauseBreak";
             }
             if (0x25 == k)
@@ -248,6 +294,16 @@
             {
                 return "NumLock";
             }
+            if ((k >= 0x60) && (k <= 0x69))
+            {
+                // Keypad digits: 0x60 gives 0 and 0x69 gives 9.
+                return "" + (k - 0x60);
+            }
+            if (0x6c == k)
+            {
+                // The keypad separator, found only on some keyboards.
+                return ",";
+            }
             if (0x6f == k)
             {
                 return "/";
@@ -268,21 +324,25 @@
             {
                 return ".";
             }
-            if ((k >= 0x70) && (k <= 0x7b))
-            {
-                // 0x70 gives F1 and 0x7B gives F12, because 0x6F is subtracted.
+            if ((k >= 0x70) && (k <= 0x87))
+            {
+                // 0x70 gives F1 and 0x87 gives F24, because 0x6F is subtracted.
                 return ("F" + (k - 0x6f));
             }
             if ((k >= 0x41) && (k <= 90))
             {
                 return "" + ((char) (0x41 + (k - 0x41)));
             }
-            if ((k >= 0x31) && (k <= 0x39))
-            {
-                // Only digits 1 to 9 are covered; 0x30 and any unlisted code fall through to the
-                // fixed fallback label.
+            if ((k >= 0x30) && (k <= 0x39))
+            {
+                // Main-keyboard digits: 0x30 gives 0 and 0x39 gives 9.
                 return "" + (k - 0x30);
             }
+            if ((k >= 0xa6) && (k < (0xa6 + mediakeytext.Length)))
+            {
+                return mediakeytext[k - 0xa6];
+            }
+            // Any code not listed above gets the fixed fallback label.
             return "指定键";
         }
 
